The file names behind ISD, UTU and the three language images ISD_CN, ISD_TW and ISD_EN are each written out in full, repeating the same prefix, extension and odd "ISDExmaple" spelling. Fixing or renaming one of them means keeping several copies in step by hand. Each naming pattern should be stated once, with every property still requesting exactly the file it requests today.

ISD_CN, ISD_TW and ISD_EN each pass a complete literal to LoadBitmap, and those three literals differ only in the two-letter language code. The stem "ISDExmaple_" and the ".bmp" extension are repeated each time. ISD and UTU repeat a smaller pattern: "icon_" in front of the property name and ".png" after it. The spelling "Exmaple" makes this more awkward than ordinary repetition. It looks like a typo, so someone could easily correct it in one getter and leave the others alone, and that property would then ask for a different file from the one it asks for now.

I want one place for each pattern, so I add two small private helpers beside LoadBitmap: LoadIcon takes the part between "icon_" and ".png", and LoadIsdExample takes the language code. Both end in LoadBitmap, so there is still a single call to ResourceLoader.GetImage. The comment on LoadIsdExample says that the odd spelling belongs to the file name and has to stay, which is a warning the present getters do not give.

One alternative is a single helper with prefix, name and extension parameters, but every getter would then have to supply the repeated parts again, which defeats the purpose. Another is to derive the file name from the property name. That does not fit here, because ISD maps to an icon_ name and ISD_CN to an ISDExmaple_ name, while ISD_DropDown simply matches its file. ISD_DropDown therefore keeps its direct LoadBitmap call: it belongs to neither pattern, and pushing it through a helper would only hide a plain name. The property names and their internal access also stay as they are, so code that reads them needs no change.

Two examples show that the results hold. Reading ISD_TW today passes "ISDExmaple_TW.bmp" to LoadBitmap; afterwards it passes "TW" to LoadIsdExample, which joins the pieces into the same "ISDExmaple_TW.bmp". Reading UTU passes "icon_UTU.png" today, and LoadIcon("UTU") builds that same string. The difference is that the name is now joined on each access instead of being a literal. The text is equal, so a lookup that compares names by value behaves the same; the loader probably does that, but it is worth a quick check. The extra concatenation is tiny next to loading an image.

The cost is that searching the source for a full name such as "icon_ISD.png" no longer lands on the getter. The comment above ISD already warns that the property name does not lead to the file, so I extend it to point at LoadIcon, and I do the same for the three bitmaps with LoadIsdExample. A test should pin the five exact names that reach the loader, including the upper-case codes, the misspelled stem and the .bmp extension, because a slip in a helper would now affect every property in its group at once.

@@ -22,6 +22,23 @@
         }
 
         /// <summary>
+        /// Loads "icon_" + name + ".png".
+        /// </summary>
+        private static Image LoadIcon(string name)
+        {
+            return LoadBitmap("icon_" + name + ".png");
+        }
+
+        /// <summary>
+        /// Loads the .bmp for one language code, such as CN. The spelling "Exmaple" is part of the
+        /// file name and must stay as it is.
+        /// </summary>
+        private static Image LoadIsdExample(string language)
+        {
+            return LoadBitmap("ISDExmaple_" + language + ".bmp");
+        }
+
+        /// <summary>
         /// Each getter runs the lookup on every access. After the first successful load the cache
         /// returns the same Image instance, so a caller that disposes it breaks every other user. A
         /// file that failed to load is read again on each access.
@@ -501,25 +518,25 @@
 
         /// <summary>
         /// ISD and UTU read files with an icon_ prefix that their property names leave out, so
-        /// searching for the property name will not find the file.
+        /// searching for the property name will not find the file. LoadIcon adds the prefix.
         /// </summary>
         internal static Image ISD
         {
             get
             {
-                return LoadBitmap("icon_ISD.png");
+                return LoadIcon("ISD");
             }
         }
 
         /// <summary>
         /// These three load .bmp files rather than .png; Image.FromFile decodes by file content, so
-        /// the same loader handles both formats.
+        /// the same loader handles both formats. LoadIsdExample builds the file names.
         /// </summary>
         internal static Image ISD_CN
         {
             get
             {
-                return LoadBitmap("ISDExmaple_CN.bmp");
+                return LoadIsdExample("CN");
             }
         }
 
@@ -527,7 +544,7 @@
         {
             get
             {
-                return LoadBitmap("ISDExmaple_TW.bmp");
+                return LoadIsdExample("TW");
             }
         }
 
@@ -535,7 +552,7 @@
         {
             get
             {
-                return LoadBitmap("ISDExmaple_EN.bmp");
+                return LoadIsdExample("EN");
             }
         }
 
@@ -551,7 +568,7 @@
         {
             get
             {
-                return LoadBitmap("icon_UTU.png");
+                return LoadIcon("UTU");
             }
         }
 
